GetAbsolutePath decides twice how each segment of the relative path is read. The loop decides whether a segment drops a name, is skipped or adds one. A separate check on the last segment then decides whether the result is a folder. The two conditions must match by hand, and they can drift apart. Resolution and folder detection should come from one place, and results must stay exactly as they are.

GetAbsolutePath splits the relative path on '/' and walks the segments. ".." removes the last name if there is one. A segment that is non-empty and not "." is appended. Everything else is skipped. After the loop it takes the final segment again and tests last.Length == 0 || last == "." || last == "..". If that holds, it adds a trailing separator to the result. That test is the inverse of the loop's "append a name" branch, written a second time in a different shape. Anyone who teaches the loop a new kind of segment has to find and update the second test too, or folder detection quietly goes wrong.

I want each segment classified once, at the moment it is consumed. The loop moves into a private helper that applies the segments to the names list and returns whether the last segment it saw denotes a folder. Inside the loop a flag is set to true at the start of each iteration and cleared only in the branch that appends a name. So the flag's final value is exactly "the last segment was empty, '.' or '..'". GetAbsolutePath then builds the joined string as before and adds the separator when the helper says so. The code also suggests a second option: keep everything inline and just compute the flag inside the existing loop. That works too. I prefer the helper because GetAbsolutePath then reads as its doc comment does: choose the base folder, resolve, join, mark folder. The helper's own summary documents the segment rules in one place.

I keep building the result as DirectorySeparatorChar plus the joined names instead of routing it through PrefixPath. They would agree for every names list this code can produce. But PrefixPath goes through the string StartsWith check, and I see no reason to add that dependency to a pure refactor.

Edge cases: path.Split always returns at least one element, so the loop runs at least once and the flag's starting value never reaches the caller. An empty relative path gives the single segment "". That leaves the names untouched and marks a folder, as the old last.Length == 0 test did. Rooted paths still return early before any of this runs, and the base folder is still split and filtered exactly as before.

Two examples, same under both versions. With base "/a/b/x.txt" and path "../c/", the base folder is "/a/b", so names start as a, b. ".." drops b, "c" is appended, and the trailing "" marks a folder, giving "/a/c/". With base "/a/" and path "y/..", names go a → a, y → a, and ".." as the last segment marks a folder, giving "/a/". A plain name such as "z.txt" against "/a/" leaves the flag false and gives "/a/z.txt". A test should pin these three cases plus an empty relative path, which resolves to the base folder with a trailing "/". The file and directory copy code calls GetAbsolutePath and needs these results unchanged.

@@ -91,24 +91,9 @@
             }
             string baseFolder = IsFolderString(basePath) ? basePath : GetDirectoryName(basePath);
             List<string> names = baseFolder.Split(DirectorySeparatorChar).Where(o => o.Length > 0).ToList();
-            string[] segments = path.Split(DirectorySeparatorChar);
-            foreach (string segment in segments)
-            {
-                if (segment == "..")
-                {
-                    if (names.Count > 0)
-                    {
-                        names.RemoveAt(names.Count - 1);
-                    }
-                }
-                else if (segment.Length > 0 && segment != ".")
-                {
-                    names.Add(segment);
-                }
-            }
-            string last = segments[segments.Length - 1];
+            bool isFolder = ApplySegments(names, path.Split(DirectorySeparatorChar));
             string result = DirectorySeparatorChar + string.Join(DirectorySeparatorChar.ToString(), names);
-            return (last.Length == 0 || last == "." || last == "..") ? AddEndSeparator(result) : result;
+            return isFolder ? AddEndSeparator(result) : result;
         }
 
         public static string PrefixPath(string path)
@@ -120,5 +105,31 @@
         {
             return path.Replace(DirectorySeparatorChar, WindowsPath.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Applies relative segments to the folder names: ".." drops the last name, "" and "." are skipped,
+        /// anything else is appended. Returns true when the last segment denotes a folder.
+        /// </summary>
+        private static bool ApplySegments(List<string> names, string[] segments)
+        {
+            bool isFolder = true;
+            foreach (string segment in segments)
+            {
+                isFolder = true;
+                if (segment == "..")
+                {
+                    if (names.Count > 0)
+                    {
+                        names.RemoveAt(names.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    names.Add(segment);
+                    isFolder = false;
+                }
+            }
+            return isFolder;
+        }
     }
 }
